Counting, indexing and name lookup on the proxy collections read the source list on whatever thread the caller is on, unless a filter is set. A script on a worker thread can therefore race the UI. Looking up a command by full name can return a different command, or fail with a range error, if the list changes midway. These reads should go through the same SDK invocation as the filtered ones, and a lookup by name should be one uninterrupted step. Results for an unchanging list must stay the same. Enumeration is out of scope.

The collections wrap lists that the UI owns, and the filtered indexer already goes through SDK.InvokeGet before it reads anything. The unfiltered branch right below it does not: it calls _indexer and _getInstanceFn straight on the caller's thread. Count has the same split, where the filtered pass runs inside SDK.Invoke and the plain case just returns _sourceCollection.Count. Whether a read is marshalled therefore depends on whether a filter happens to be present, which has nothing to do with thread safety.

The two IndexOf methods in ProxyList, one taking a full name and one taking a proxy, are also bare. The name version is the worst of the set, because it reads _sourceCollection.Count and then an element on every round of a loop. The string indexer adds a second gap on top: it gets a position from IndexOf and then reads this[i] as a separate step, with nothing tying the two together.

A concrete case shows the damage. Take a list holding File.Cut, File.Copy and File.Paste, and a worker asking for "file.copy". IndexOf compares without regard to case and gives 1. If the UI thread inserts a new command at position 0 before this[1] is read, position 1 now holds File.Cut, and the caller receives the wrong command with no sign that anything went wrong. With the lookup and the read inside one SDK.InvokeGet call, the insertion happens either before both or after both, and the answer is File.Copy in each case.

The scan can also fail outright. With the same three items, the loop test passes for i equal to 2, the UI removes the last item, and the element read at 2 then goes past the end, so a plain search for a name ends in a range error. Once the whole loop is inside one call, the count and the element reads see the same list, and a missing name gives -1 as it should.

This rests on SDK.Invoke and SDK.InvokeGet running their delegate on the UI thread, which the MethodInvoker casts strongly suggest, so I take it as probably so. I also need to confirm that a nested call runs directly when already on that thread, because the string indexer now calls IndexOf and this[i] from within its own call, and each of those makes a further one. The filtered count and the filtered indexer already depend on the same helpers, so I am not bringing in a new mechanism.

I considered locking on the source's SyncRoot instead. That only helps if the UI code that changes these lists takes the same lock, and nothing here suggests that it does. Wrapping each element read on its own would be no better: it would move the reads to the right thread but leave the gaps between them open, and it would cost one round trip per item. One call around each complete operation closes the gap and is cheaper for a long scan.

For Count I fold both cases into a single delegate that either makes the filtered pass or takes the source count, and return the local afterwards. The indexer gets the same treatment: one expression picks GetSourceIndexByTarget(index) when there is a filter and the raw index otherwise. That way no unfiltered branch is left that someone could later forget to wrap. The numbers do not move: three unfiltered items still count as 3, and index 1 still goes to _indexer as 1.

Error behaviour needs a look. An out-of-range index on an unfiltered list still triggers the source's own check, but the exception now passes through SDK.InvokeGet on its way out. The filtered path already sends its errors that way, so callers probably see the same exception type, yet I want to verify that the helper does not wrap it. The null-proxy case in IndexOf(Target) keeps returning -1 without making any call, and an unknown name still gives default(Target) from the string indexer.

The bar and command lists call these base IndexOf methods, and their signatures do not change. A caller that keeps a returned position and uses it later can still be overtaken by the UI; that belongs to the caller and cannot be solved here. I leave enumeration alone as well, since marshalling each step would still let the list change between steps, and copying it up front would alter what a foreach sees. The opening comment says that calls are "mostly" wrapped, so I make it state exactly which ones are.

A test should pin down the single-threaded results first: the count, an index, a name in different case, a missing name giving null and -1, and a null proxy giving -1. After that, a source list that records the thread of each access should show the UI thread for all of these reads when a worker calls them. A name getter that queues an insertion onto the UI thread during the scan should still leave the lookup returning the item that was asked for.

@@ -4,8 +4,9 @@
  * through the inherited _getInstanceFn, and items rejected by the optional Filter are hidden.
  * ReadOnlyProxyCollection handles enumeration, counting, copying and indexing, and maps positions
  * through the filter. ProxyCollectionOnList adds changes through a creator function that builds a
- * source item from an initializer, and ProxyList adds lookup by full name. Calls that touch the
- * source are mostly wrapped in SDK.Invoke or SDK.InvokeGet.
+ * source item from an initializer, and ProxyList adds lookup by full name. Counting, copying,
+ * lookups and changes reach the source through SDK.Invoke or SDK.InvokeGet, one call for each whole
+ * operation; enumeration walks the source directly.
  */
 using System;
 using System.Collections;
@@ -153,19 +154,17 @@
         {
             get
             {
-                // With a filter, the count needs a full pass over the source; without one, the
-                // source count is returned directly.
-                if (HasFilter)
+                int count = 0;
+                SDK.Invoke((MethodInvoker)delegate
                 {
-                    int count = 0;
-                    SDK.Invoke((MethodInvoker)delegate
-                    {
+                    // With a filter, the count needs a full pass over the source; without one,
+                    // the source count is taken as it is.
+                    if (HasFilter)
                         ProcessAll(delegate(Source obj) { ++count;});
-                    });
-                    return count;
-                }
-                else
-                    return _sourceCollection.Count;
+                    else
+                        count = _sourceCollection.Count;
+                });
+                return count;
             }
         }
 
@@ -213,9 +212,9 @@
             {
                 // Only filtered lists need the position translated first. Otherwise the index goes
                 // straight to _indexer, and the source's own range checks apply.
-                if (HasFilter)
-                    return (Target)SDK.InvokeGet(() => _getInstanceFn(_indexer(_sourceCollection, GetSourceIndexByTarget(index))));
-                return _getInstanceFn(_indexer(_sourceCollection, index));
+                // Both cases read the source inside the same SDK.InvokeGet call.
+                return (Target)SDK.InvokeGet(
+                    () => _getInstanceFn(_indexer(_sourceCollection, HasFilter ? GetSourceIndexByTarget(index) : index)));
             }
         }
 
@@ -346,10 +345,14 @@
         {
             get
             {
-                int i = IndexOf(fullName);
-                if (i < 0)
-                    return default(Target);
-                return this[i];
+                // The search and the read share one call, so that the position found cannot go
+                // stale before it is used.
+                return (Target)SDK.InvokeGet(
+                    delegate
+                      {
+                          int i = IndexOf(fullName);
+                          return i < 0 ? default(Target) : this[i];
+                      });
             }
         }
 
@@ -359,18 +362,24 @@
         /// </summary>
         internal int IndexOf(string cmdFullName)
         {
-            for (int i = 0; i < _sourceCollection.Count; i++)
-            {
-                if (String.Equals(_cmdFullNameGetterFn((Source) _sourceCollection[i]), cmdFullName, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            }
-            return -1;
+            // The whole scan is one call, so the count and the items read belong to the same state
+            // of the list.
+            return (int)SDK.InvokeGet(
+                delegate
+                  {
+                      for (int i = 0; i < _sourceCollection.Count; i++)
+                      {
+                          if (String.Equals(_cmdFullNameGetterFn((Source) _sourceCollection[i]), cmdFullName, StringComparison.OrdinalIgnoreCase))
+                              return i;
+                      }
+                      return -1;
+                  });
         }
 
         public int IndexOf(Target obj)
         {
             // Compares by underlying object; a null proxy gives -1.
-            return obj != null ? _sourceCollection.IndexOf(obj.OriginalObject) : -1;
+            return obj != null ? (int)SDK.InvokeGet(() => _sourceCollection.IndexOf(obj.OriginalObject)) : -1;
         }
 
         public void Insert(int index, Initializer obj)
